When the mix is much narrower or wider than the reference, the width finding offers a stereo imager whose travel is capped, but never says that the cap leaves the mix well off. Accept it, listen again, and the same finding returns with a fix that sets the imager to the value it already has. The finding should say where the imager will end when it cannot get near the reference, offer spreading the tracks as a further choice for a narrow mix, and stop offering an imager move that changes nothing. This should hold for the single width and the three-band one.

The width finding has two forms. The flat one turns the gap in correlation into a side level and clamps it to plus or minus `MaxSideDb`. The banded one scales a width per band and clamps it between 0 and 2 times. Both clamps are sensible, since sides raised without limit sound bad. The trouble is that the clamped result is presented exactly like one that gets there.

Take a mix at a correlation of 0.90 against a reference at 0.30 with no spread, and no imager yet. `SideDb` asks for about 10.1 dB, the clamp gives 6.0, and the present lines offer an imager at +6.0 dB with nothing more said. Six decibels take the side-to-mid ratio from about 0.053 to 0.210, which is a correlation of about 0.65. The user is still 0.35 away and has not been told.

The second listening is worse. With the imager at +6.0 dB and the mix measuring 0.65, the code adds about 4 dB to the existing 6, clamps to 6.0 again and offers to move the imager to +6.0 dB. That fix is a no-op, and accepting it leads back to the same finding for as long as the user keeps trying.

The banded form has the same hole. Mids at 0.80 against 0.20 want a factor of about 2.45 and get 2.00, which ends near 0.38. If that band is already at 2.00 the next round computes 2.00 again, and the fix still reads as a move.

Raising the caps is the obvious alternative, and I reject it. An imager can only raise side signal that exists, so a larger number mostly exaggerates what little difference there is. The present code already knows the better remedy: for a mix that is all but mono it spreads the free tracks across the stage. That remedy is just as valid when the imager runs out of travel, so I reuse it there rather than invent a third kind of fix.

To judge whether the imager falls short I need the way back from `SideDb`: from a correlation and a side change to the resulting correlation. `CorrelationAfter` does that with the same `Ratio`, so prediction and request share one model. It remains a prediction, which is why the text says "about". I make it public beside `SideDb`, because the pair is easy to pin down together.

The test for falling short is the finding's own measure: if what remains beyond the target edge is still `WidthThreshold` or more, the finding would come back, so the user should hear it now. A shortfall smaller than that stays silent. A mix at 0.80 against 0.50 needs about 4.8 dB, lands near 0.50, and gets the same single fix and the same text as today.

Whether the imager moves at all is a separate question, and it has a direction. A narrower mix must have its sides go up and a wider one down, so I multiply the change by that sign. This also covers an imager set by hand beyond the cap: with the sides at +9 dB and a mix that is still narrower, the present clamp offers to lower them to +6.0, the wrong way. Under the signed check no imager fix is offered. The limits, 0.05 dB and 0.005 times, are half of the last digit each value is rounded to.

Spreading helps only a mix that is too narrow. For a mix that is too wide, say -0.10 against 0.80, the cap of -6 dB ends near 0.53, and the finding says so without proposing to spread anything. If the imager is already at its lower end there, the finding carries no fix and states that the travel is used up. An honest dead end is better than a button that does nothing.

I move the choice of free tracks and the building of the spread fix into one helper, `Spreading`, which gives nothing when stems, roles or places are missing or no track is free. The all-but-mono branch keeps its title, explanation, track list and fix. The imager stays the first fix whenever it can move, with the spread second. The finding also lists the free tracks when the spread is offered, as the all-but-mono one does.

`Find` needs care. Today it skips the three-band imager when the flat finding's only fix is the spread. Until now that meant all but mono, but a flat imager at its end now produces the same shape. Left alone, the condition would keep the banded imager from being considered in a case where it is considered today. So the skip now also requires `mixCorrelation` to be at least `NearlyMono`. Below that, the bands replace the flat finding just as before.

In the bands, a width of 0 cannot be scaled up, and dividing by it would spoil the prediction, so such a band is predicted to stay where it measures. The lows are still never widened, so they never trigger the spread. When one band is stuck and another can move, the banded fix stays and the stuck band is named with its end point. Only when no reported band can move does that fix go away.

One limit remains. The spread gives each free track a width 1.3 times its present one, taken as at least 1.0, up to 2.0, so accepting it and listening again can bring a further spread offer. The all-but-mono branch already behaves that way, and I leave it. The signature of `Find` is unchanged, so the analysis code that calls it is unaffected. A density finding can carry two fixes already, so whatever presents them probably copes with a width finding doing so too, though the display of a width finding without fixes is worth a check.

Tests should pin the round trip, `CorrelationAfter` with the result of `SideDb` returning the target, and the 0.90 against 0.30 case: imager first, spread second, about 0.65 in the text. Then the same mix with an imager already at +6.0 dB, expecting the spread alone; a too-wide mix at -6.0 dB, expecting no fixes; and mids at a width of 2.00 in the banded form. Finally, a flat imager at its end with band correlations present must still yield the banded finding, and 0.80 against 0.50 must stay exactly as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The findings and fixes for the mix's image and density against the reference. Width is
 /// fixed by a width processor on the Master, or by spreading tracks when the mix is all but
-/// mono. Loudness range is fixed by glue on the Master or on one group. The processors are
+/// mono or the processor cannot get near the reference by itself. Loudness range is fixed by
+/// glue on the Master or on one group. The processors are
 /// found by name, as the rest of the auto mix does, and are placed after the tone and before
 /// any mastering.
 /// </summary>
@@ -100,10 +101,12 @@
     public static IEnumerable<AutoMixFinding> Find(double mixCorrelation, double mixLra, AutoMixReference reference, double? existingSideDb, IReadOnlyList<AutoMixStem>? stems = null, IReadOnlyDictionary<ulong, AutoMixRole>? roles = null, Func<ulong, AutoMixPlace>? place = null, double mixLufs = double.NaN, AutoMixGlueNow? glue = null, IReadOnlyList<GlueGroup>? groups = null, double stemsRange = double.NaN, double[]? mixBands = null, double[]? widthBandsNow = null)
     {
         var width = Width(mixCorrelation, reference, existingSideDb, stems, roles, place);
-        // The three-band imager in place of the flat one, unless the flat one spreads tracks
-        // (they look at the same thing, one yielded).
-        if (width is not { Fixes.Count: 1, Fixes: [{ Id: "spread" }] } && mixBands is { Length: 3 } mix && reference.BandCorrelations is { Length: 3 })
-            if (WidthBands(mix, reference, widthBandsNow) is { } banded) width = banded;
+        // The three-band imager in place of the flat one, unless the mix is all but mono and its
+        // tracks are spread (they look at the same thing, one yielded). A flat imager at the end
+        // of its travel may leave the spread as the only fix too; there the bands still go first.
+        var spreads = mixCorrelation >= NearlyMono && width is { Fixes.Count: 1, Fixes: [{ Id: "spread" }] };
+        if (!spreads && mixBands is { Length: 3 } mix && reference.BandCorrelations is { Length: 3 })
+            if (WidthBands(mix, reference, widthBandsNow, stems, roles, place) is { } banded) width = banded;
         if (width is not null) yield return width;
         // A missing group list is treated as empty, so the Master glue is offered alone.
         if (Density(mixLra, mixLufs, reference, glue, groups ?? [], stemsRange) is { } density) yield return density;
@@ -138,6 +141,17 @@
     /// </summary>
     public static double SideDb(double from, double to) =>
         10.0 * Math.Log10(Ratio(to) / Ratio(from));
+
+    /// <summary>
+    /// The correlation a change of the sides leads to: the way back from <see cref="SideDb"/>.
+    /// From 0.9 with the sides 6 dB up the ratio goes from 0.053 to 0.210, a correlation of
+    /// about 0.65.
+    /// </summary>
+    public static double CorrelationAfter(double from, double sideDb)
+    {
+        var ratio = Ratio(from) * Math.Pow(10.0, sideDb / 10.0);
+        return (1.0 - ratio) / (1.0 + ratio);
+    }
 
     static double Ratio(double c)
     {
@@ -222,11 +236,15 @@
                 + T($": 30 ms attack, automatic release. On Accept its threshold and makeup are fitted on up to {GlueFits} more renders, until the range is near the reference's and the mix as loud as before."),
             [new AutoMixGlue(trackId, threshold, ratio, targetLra, null)]);
 
-    static AutoMixFinding? WidthBands(double[] mix, AutoMixReference reference, double[]? now)
+    static AutoMixFinding? WidthBands(double[] mix, AutoMixReference reference, double[]? now, IReadOnlyList<AutoMixStem>? stems, IReadOnlyDictionary<ulong, AutoMixRole>? roles, Func<ulong, AutoMixPlace>? place)
     {
         var target = reference.BandCorrelations!;
         var widths = new double[3];
         var said = new List<string>();
+        // Where the bands end that the imager cannot bring near the reference.
+        var ends = new List<string>();
+        var moves = false;
+        var narrow = false;
         for (var band = 0; band < 3; band++)
         {
             // A band with no finding keeps its current width, or 1.0 when no banded imager is in
@@ -237,23 +255,76 @@
             if (Math.Abs(gap) < WidthThreshold + reference.CorrelationSpread) continue;
             // Lows narrower than the reference's are not widened.
             if (band == 0 && gap > 0.0) continue;
-            var edge = target[band] + Math.Sign(gap) * reference.CorrelationSpread;
+            // Up for a narrower band, down for a wider one.
+            var way = Math.Sign(gap);
+            var edge = target[band] + way * reference.CorrelationSpread;
+            var before = widths[band];
             // The width is scaled by the amplitude form of the side change and held within 0 to 2
             // times.
-            widths[band] = Math.Round(Math.Clamp(widths[band] * Math.Pow(10.0, SideDb(mix[band], edge) / 20.0), 0.0, 2.0), 2);
+            widths[band] = Math.Round(Math.Clamp(before * Math.Pow(10.0, SideDb(mix[band], edge) / 20.0), 0.0, 2.0), 2);
+            // Half of the last digit the width is rounded to: anything less is no move.
+            moves |= way * (widths[band] - before) >= 0.005;
+            // A band at width 0 cannot be scaled up and stays where it is.
+            var after = before > 0.0 ? CorrelationAfter(mix[band], 20.0 * Math.Log10(widths[band] / before)) : mix[band];
+            if (way * (after - edge) >= WidthThreshold)
+            {
+                ends.Add(T($"the {BandWords[band]} come to about {after:0.00} against {target[band]:0.00}"));
+                narrow |= gap > 0.0;
+            }
             said.Add(T($"{(gap > 0.0 ? "narrower" : "wider")} in the {BandWords[band]} ({mix[band]:0.00} against {target[band]:0.00})"));
         }
         // No band over its threshold means no banded finding, and the flat one stands.
         if (said.Count == 0) return null;
+        var spread = narrow ? Spreading(stems, roles, place) : null;
+        var fixes = new List<AutoMixFix>();
+        // With no travel left in any of these bands the imager would be set to what it already is.
+        if (moves)
+            fixes.Add(new AutoMixFix("width-bands",
+                T($"{(now is null ? "Set" : "Move")} {DeviceName} on the Master in three bands: lows {widths[0]:0.00}×, mids {widths[1]:0.00}×, highs {widths[2]:0.00}×"),
+                "One Stereo Imager after the tone and before any mastering, split at 150 Hz and 4 kHz, each band its own width; the lows stay mono while theirs is not widened.",
+                [new AutoMixMasterWidthBands(widths)]));
+        if (spread is { } tracks) fixes.Add(tracks.Fix);
         return new AutoMixFinding("width", AutoMixFindingKind.Image, 0.35,
             T($"Against {reference.Name}: the mix is {string.Join(", ", said)}"),
-            "Its width differs from the reference's band by band (the correlation of left and right below 150 Hz, up to 4 kHz and above): one width for all would make one band right and another wrong.",
-            [],
-            [new AutoMixFix("width-bands",
-                T($"{(now is null ? "Set" : "Move")} {DeviceName} on the Master in three bands: lows {widths[0]:0.00}×, mids {widths[1]:0.00}×, highs {widths[2]:0.00}×"),
-                "One Stereo Imager after the tone and before any mastering, split at 150 Hz and 4 kHz, each band its own width; the lows stay mono while theirs is not widened.",
-                [new AutoMixMasterWidthBands(widths)])],
+            "Its width differs from the reference's band by band (the correlation of left and right below 150 Hz, up to 4 kHz and above): one width for all would make one band right and another wrong."
+                + (!moves || ends.Count > 0 ? Reach(moves, string.Join(", ", ends), spread is not null) : ""),
+            [.. spread?.Tracks ?? []],
+            [.. fixes],
             -1);
+    }
+
+    /// <summary>
+    /// What a width finding adds when the imager cannot get near the reference: where it ends, or
+    /// that it has no travel left, and what spreading the tracks does that it cannot.
+    /// </summary>
+    static string Reach(bool moves, string ends, bool spread) =>
+        (moves ? $" The imager gets only part of the way: {ends}." : $" {DeviceName} is already at the end of its travel.")
+            + (spread ? " Tracks on different sides of the stage make left and right differ, where an imager only raises what is there." : "");
+
+    /// <summary>
+    /// The fix that spreads the free tracks across the stage, and those tracks. Null when there
+    /// is no track to spread.
+    /// </summary>
+    static (AutoMixFix Fix, ulong[] Tracks)? Spreading(IReadOnlyList<AutoMixStem>? stems, IReadOnlyDictionary<ulong, AutoMixRole>? roles, Func<ulong, AutoMixPlace>? place)
+    {
+        if (stems is null || roles is null || place is null) return null;
+        var free = stems
+            .Where(s => roles.TryGetValue(s.TrackId, out var role) && !AutoMixPlanner.Anchored(role))
+            .OrderByDescending(s => s.LevelLufs)
+            .ToList();
+        if (free.Count == 0) return null;
+        var actions = free.Select((s, i) => (AutoMixAction)new AutoMixSetPlace(
+            s.TrackId,
+            (i % 2 == 0 ? -1 : 1) * Spread[Math.Min(i / 2, Spread.Length - 1)],
+            null,
+            null,
+            Math.Clamp(Math.Max(place(s.TrackId).Width, 1.0) * 1.3, 0.0, 2.0),
+            null)).ToList();
+        var fix = new AutoMixFix("spread",
+            T($"Spread {string.Join(", ", free.Take(4).Select(s => s.Name))}{(free.Count > 4 ? " and others" : "")} across the stage"),
+            "In Mix Space, alternately left and right, the loudest nearest the middle, a little wider; kick, bass, snare and vocal stay in the middle and the faders stay.",
+            actions);
+        return (fix, free.Select(s => s.TrackId).ToArray());
     }
 
     static AutoMixFinding? Width(double mixCorrelation, AutoMixReference reference, double? existingSideDb, IReadOnlyList<AutoMixStem>? stems, IReadOnlyDictionary<ulong, AutoMixRole>? roles, Func<ulong, AutoMixPlace>? place)
@@ -265,45 +336,41 @@
         // The target is the edge of the reference's spread nearest the mix.
         var target = reference.Correlation + (narrower ? 1 : -1) * reference.CorrelationSpread;
         // A mix all but mono has no side to raise: its free tracks are spread instead.
-        if (narrower && mixCorrelation >= NearlyMono && stems is not null && roles is not null && place is not null)
-        {
-            var free = stems
-                .Where(s => roles.TryGetValue(s.TrackId, out var role) && !AutoMixPlanner.Anchored(role))
-                .OrderByDescending(s => s.LevelLufs)
-                .ToList();
-            if (free.Count > 0)
-            {
-                var actions = free.Select((s, i) => (AutoMixAction)new AutoMixSetPlace(
-                    s.TrackId,
-                    (i % 2 == 0 ? -1 : 1) * Spread[Math.Min(i / 2, Spread.Length - 1)],
-                    null,
-                    null,
-                    Math.Clamp(Math.Max(place(s.TrackId).Width, 1.0) * 1.3, 0.0, 2.0),
-                    null)).ToList();
-                return new AutoMixFinding("width", AutoMixFindingKind.Image, 0.35,
-                    T($"Against {reference.Name}: the mix is all but mono (correlation {mixCorrelation:0.00} against {reference.Correlation:0.00})"),
-                    "Its sound sits in the middle: there is no side for an imager to raise. Tracks on different sides of the stage make left and right differ.",
-                    [.. free.Select(s => s.TrackId)],
-                    [new AutoMixFix("spread",
-                        T($"Spread {string.Join(", ", free.Take(4).Select(s => s.Name))}{(free.Count > 4 ? " and others" : "")} across the stage"),
-                        "In Mix Space, alternately left and right, the loudest nearest the middle, a little wider; kick, bass, snare and vocal stay in the middle and the faders stay.",
-                        actions)],
-                    -1);
-            }
-        }
+        if (narrower && mixCorrelation >= NearlyMono && Spreading(stems, roles, place) is { } spreading)
+            return new AutoMixFinding("width", AutoMixFindingKind.Image, 0.35,
+                T($"Against {reference.Name}: the mix is all but mono (correlation {mixCorrelation:0.00} against {reference.Correlation:0.00})"),
+                "Its sound sits in the middle: there is no side for an imager to raise. Tracks on different sides of the stage make left and right differ.",
+                [.. spreading.Tracks],
+                [spreading.Fix],
+                -1);
         // An imager already in place has its offset added before the clamp to ±6 dB; with none,
         // the offset counts as 0.
-        var sideDb = Math.Round(Math.Clamp(existingSideDb.GetValueOrDefault() + SideDb(mixCorrelation, target), -MaxSideDb, MaxSideDb), 1);
+        var now = existingSideDb.GetValueOrDefault();
+        var sideDb = Math.Round(Math.Clamp(now + SideDb(mixCorrelation, target), -MaxSideDb, MaxSideDb), 1);
+        // The sides go up for a narrower mix and down for a wider one; half of the last digit
+        // they are rounded to, or the other way, is no move.
+        var way = narrower ? 1 : -1;
+        var moves = way * (sideDb - now) >= 0.05;
+        // For 0.90 against 0.30 the sides stop at +6 dB and the correlation at about 0.65: still
+        // 0.35 away, over the threshold of 0.15, so the finding would come back after the fix.
+        var after = CorrelationAfter(mixCorrelation, sideDb - now);
+        var falls = !moves || way * (after - target) >= WidthThreshold;
+        var spread = falls && narrower ? Spreading(stems, roles, place) : null;
+        var fixes = new List<AutoMixFix>();
+        if (moves)
+            fixes.Add(new AutoMixFix("width",
+                T($"{(existingSideDb is null ? "Add" : "Move")} {DeviceName} on the Master: sides {sideDb:+0.0;−0.0} dB"),
+                "One Stereo Imager after the tone and before any mastering; the lows below 120 Hz stay mono.",
+                [new AutoMixMasterWidth(sideDb)]));
+        if (spread is { } tracks) fixes.Add(tracks.Fix);
         return new AutoMixFinding("width", AutoMixFindingKind.Image, 0.35,
             T($"Against {reference.Name}: the mix is {(narrower ? "narrower" : "wider")} (correlation {mixCorrelation:0.00} against {reference.Correlation:0.00})"),
-            narrower
+            (narrower
                 ? "More of the mix sits in the middle than in the reference: it sounds smaller next to it."
-                : "More of the mix is in the sides than in the reference: it loses weight in mono and on small speakers.",
-            [],
-            [new AutoMixFix("width",
-                T($"{(existingSideDb is null ? "Add" : "Move")} {DeviceName} on the Master: sides {sideDb:+0.0;−0.0} dB"),
-                "One Stereo Imager after the tone and before any mastering; the lows below 120 Hz stay mono.",
-                [new AutoMixMasterWidth(sideDb)])],
+                : "More of the mix is in the sides than in the reference: it loses weight in mono and on small speakers.")
+                + (falls ? Reach(moves, T($"the correlation comes to about {after:0.00} against {reference.Correlation:0.00}"), spread is not null) : ""),
+            [.. spread?.Tracks ?? []],
+            [.. fixes],
             -1);
     }
 }
